The APA title page template always writes the same fixed placeholder title, author and affiliation, so code that already knows a paper's details cannot pass them in and the user must overtype every line. Let a caller supply the title, one or more author names and the affiliation before the page is inserted. Several authors should share one line, joined the usual way with commas and "and". Anything left blank keeps today's placeholder, and line breaks inside a value become spaces. Every supplied line, however short, must be styled and centred like the placeholders are.

The text of the title page is fixed inside PerformTask. Three locals, strTitle, strAuthorName and strAffiliation, are assigned string literals straight after the base call, and the three AppendFormat calls write exactly those into strTitlePage. Nothing a caller does can influence them, so even a program that knows the title and authors produces "Title: SubTitle" and "Author Name", and someone has to type over them.

The values need to be in place before PerformTask runs, and its signature is an override taking only the text control. Extra parameters there would not fit the override, and an overload would not be reached by code that works through the base type. Settable properties on the template suit this best: PaperTitle, AuthorNames and Affiliation, each starting out null. TemplateFactory constructs the class with new APATitlePageTemplate() and adds it to m_lstTemplates, so the parameterless constructor must keep working and must keep giving the placeholder page. With unset properties it does.

I move the placeholder texts into private constants without altering a character, including the affiliation one, whose opening bracket is never closed. That looks like a slip, but it is visible text and nobody asks for it to change here. The constants then serve as fallbacks at the point where the lines are assembled, which keeps the choice between supplied text and placeholder next to the format strings it feeds.

Authors are the one field where a single string is awkward. A paper often has several, and the byline has a convention: two names are joined by "and", three or more by commas with a final ", and". I take an array and let the template do the joining, since knowing APA layout is its job. Blank entries are dropped before joining, so an empty box in some future form cannot leave a dangling comma. If nothing usable remains, the joined text is empty and the author placeholder appears.

Free text brings a problem that fixed literals never had. The format strings treat each value as one paragraph, and a title pasted with a line break would split into two, while a form feed would probably start a new page in the middle of the block. There is also the selection length, which is computed from the string's own length; I am not certain the control counts a carriage return plus newline as two positions, and I would rather not depend on it. So TextOrPlaceholder splits on carriage return, newline and form feed, joins the pieces with a space and trims the result.

The less obvious consequence is in the formatting step. The text written at pos_after_title is strNewLine followed by strTitlePage, but the selection that is then styled and centred starts at the same place and is only strTitlePage.Length long. It therefore stops short of the end by as many characters as strNewLine holds. With the placeholder affiliation this is harmless, because that line is long and the selection still reaches well into its paragraph, and paragraph formatting presumably applies to the whole paragraph it touches. A short supplied affiliation can fall entirely inside the missed tail.

A worked case makes this concrete. Take the title "Sleep and Memory", the authors "A. Writer" and "B. Writer", and the affiliation "Biology". The three pieces come to 18, 25 and 8 characters, so strTitlePage is 51 long. Suppose strNewLine holds nine newlines: the inserted block is 60 characters, and a selection of 51 ends exactly after the second author's name. "Biology" would be left without the style or the centring. Selecting strNewLine.Length + strTitlePage.Length gives 60 and covers it.

For that same input the present lines simply have no way in: the page reads "Title: SubTitle", "Author Name" and the long affiliation hint. With the properties set, the lines become "Sleep and Memory", "A. Writer and B. Writer" and "Biology". An AuthorNames array of "A. Writer", a single space, "B. Writer" and "C. Writer" yields "A. Writer, B. Writer, and C. Writer", the blank entry leaving no trace.

Braces in a title are safe, since values go in as arguments to AppendFormat and are never part of the format string. For the placeholder page, the longer selection only adds the tail of a paragraph that is already partly selected, so I expect the same appearance as today. The selection still ends where the inserted text ends, so it does not spread into whatever follows.

One thing to keep in mind is lifetime. Since the factory puts the instance in a list, the same object is probably used for more than one insertion, and any values set on it stay until they are changed. That is ordinary behaviour for properties, and setting them to null brings the placeholders back. Whether the user interface should offer fields for these values is a separate question that still has to be looked at.

Tests should pin the untouched template first: the same three placeholder texts, in the same order. Then supplied values for one, two and three authors, blank entries among them, and a title with an embedded line break coming out as one line. The most valuable case is a very short affiliation, checking that its paragraph is centred and carries the APA Text style, both in an empty document and in one that already has content, because that is where the old selection length would fail.

@@ -1,5 +1,6 @@
 /*
- * Inserts an APA-style title page with placeholder title, author and affiliation lines at the
+ * Inserts an APA-style title page with title, author and affiliation lines, each showing the text
+ * set on the template or a placeholder when none is set. The page goes in at the
  * caret chosen by the base insertion dialog, which defaults to the first page. PerformTask first
  * makes sure an "APA Text" paragraph style is available. If the document lacks it, the style is
  * added from the StyleFactory defaults and StyleUpdated is flagged. The block is written ahead of
@@ -9,11 +10,39 @@
 namespace VelteVel.Views.Templates
 {
 	using System;
+    using System.Collections.Generic;
     using System.Text;
     using TXTextControl;
 
     public class APATitlePageTemplate : TemplateBase
     {
+        private const string TitlePlaceholder = "Title: SubTitle";
+        private const string AuthorPlaceholder = "Author Name";
+        private const string AffiliationPlaceholder = "Author Affiliation (School, organization, department, course, advisor, etc.";
+
+        private string m_strPaperTitle;
+        private string[] m_astrAuthorNames;
+        private string m_strAffiliation;
+
+        // Details of the paper, to be set before PerformTask. Whatever is left null or blank
+        // appears as its placeholder.
+        public string PaperTitle
+        {
+            get { return this.m_strPaperTitle; }
+            set { this.m_strPaperTitle = value; }
+        }
+
+        public string[] AuthorNames
+        {
+            get { return this.m_astrAuthorNames; }
+            set { this.m_astrAuthorNames = value; }
+        }
+
+        public string Affiliation
+        {
+            get { return this.m_strAffiliation; }
+            set { this.m_strAffiliation = value; }
+        }
 
         public APATitlePageTemplate()
 		{
@@ -26,9 +55,6 @@
             // This runs first so the caret reflects the chosen insertion position before it is
             // captured below.
             base.PerformTask(txtctrl);
-            string strTitle = "Title: SubTitle";
-            string strAuthorName = "Author Name";
-            string strAffiliation = "Author Affiliation (School, organization, department, course, advisor, etc.";
             string sAPATextStyle = "APA Text";
             bool sAPAStyleExists = false;
             foreach (ParagraphStyle ps in txtctrl.ParagraphStyles)
@@ -61,9 +87,9 @@
 
             }
             StringBuilder strTitlePage = new StringBuilder();
-            strTitlePage.AppendFormat("\n{0}\n", strTitle);
-            strTitlePage.AppendFormat("\n{0}\n", strAuthorName);
-            strTitlePage.AppendFormat("\n{0}", strAffiliation);
+            strTitlePage.AppendFormat("\n{0}\n", TextOrPlaceholder(this.m_strPaperTitle, TitlePlaceholder));
+            strTitlePage.AppendFormat("\n{0}\n", TextOrPlaceholder(JoinAuthors(this.m_astrAuthorNames), AuthorPlaceholder));
+            strTitlePage.AppendFormat("\n{0}", TextOrPlaceholder(this.m_strAffiliation, AffiliationPlaceholder));
 
             int position = txtctrl.InputPosition.TextPosition;
             
@@ -89,7 +115,9 @@
             txtctrl.Selection.Text = strNewLine+strTitlePage.ToString();
 
             txtctrl.Selection.Start = pos_after_title;
-            txtctrl.Selection.Length = strTitlePage.Length;
+            // The leading newlines count too, otherwise a short affiliation at the end of the
+            // block would fall outside the selection and stay unformatted.
+            txtctrl.Selection.Length = strNewLine.Length + strTitlePage.Length;
             if (sAPAStyleExists)
             {
                 txtctrl.Selection.FormattingStyle = sAPATextStyle;
@@ -99,5 +127,36 @@
 
             txtctrl.InputPosition = new InputPosition(position);
         }
+
+        // Line and page breaks inside a value become spaces, so each value stays one paragraph
+        // of the title page.
+        private static string TextOrPlaceholder(string strValue, string strPlaceholder)
+        {
+            string[] astrParts = (strValue ?? "").Split(new char[] { '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries);
+            string strLine = string.Join(" ", astrParts).Trim();
+            return strLine.Length != 0 ? strLine : strPlaceholder;
+        }
+
+        // Gives "A", "A and B" or "A, B, and C". Blank names are skipped, and the result is
+        // empty when no name is left.
+        private static string JoinAuthors(string[] astrNames)
+        {
+            List<string> lstNames = new List<string>();
+            foreach (string strName in astrNames ?? new string[0])
+            {
+                string strClean = TextOrPlaceholder(strName, "");
+                if (strClean.Length != 0)
+                {
+                    lstNames.Add(strClean);
+                }
+            }
+            if (lstNames.Count < 2)
+            {
+                return string.Join("", lstNames.ToArray());
+            }
+            string strLast = lstNames[lstNames.Count - 1];
+            lstNames.RemoveAt(lstNames.Count - 1);
+            return string.Join(", ", lstNames.ToArray()) + (lstNames.Count > 1 ? ", and " : " and ") + strLast;
+        }
     }
 }
